The pause dialog's control options do not show the player's saved choice when a level loads. The scene reads the "Controls" preference at start and then ignores it, so the ticks stay as the scene was built. Someone who picked tilt can open the pause menu and see buttons ticked. Loading a level should tick the stored scheme, and a missing or unknown value should tick the default, left/right buttons. Clicking an option should behave as it does now. The three option handlers also repeat the same show/hide code, and that should be tidied.

Start resets isGamePaused and then reads PlayerPrefs.GetInt("Controls", 2) into currentcontrol. Nothing uses that local. It is a half-finished step: the code fetches the value and then drops it, so the option ticks in the pause dialog keep whatever active state they had when the scene was saved. The only place a tick changes is inside the three click handlers.

Take an example. A player chooses tilt, so TiltOptionClicked stores 3. The level is restarted through RestartButtonClicked, which reloads the scene. Start reads 3 and does nothing with it. If the scene was authored with buttonsTick active, the pause menu now shows buttons as the chosen scheme while the stored preference says tilt. The same happens after HomeButtonClicked and coming back into a level. The stored value is right and the visible choice is wrong.

The three handlers, ButtonsOptionClicked, SteeringOptionClicked and TiltOptionClicked, are nearly copies of each other. Each plays the click sound and sets steeringTick, buttonsTick and TiltTick. Each then sets Steering, LeftButton and RightButton and stores 1, 2 or 3. The meaning of those numbers is only written down in a comment inside ButtonsOptionClicked. If I add a fourth place that has to agree on the mapping, in Start, without pulling it together, the mapping would be spread over four blocks that must be kept in step by hand.

So I name the three values as private constants beside the other fields: SteeringControl = 1, ButtonsControl = 2, TiltControl = 3. The comment that explains the values moves up to sit over those constants, since that is now where the mapping lives. The comment's wording about 2 being the default read in Start stays true, because Start still asks for ButtonsControl as the fallback, which is 2. The constants are private and stored as the same integers, so the "Controls" preference keeps exactly the format it has today. Anything else in the program that reads it, probably GameplayScript when it decides which controls to show, sees no difference.

Next I split the work into two helpers. ShowControlTicks takes a scheme value and sets each tick active only when it matches: steeringTick for SteeringControl, buttonsTick for ButtonsControl, TiltTick for TiltControl. ApplyControlScheme calls ShowControlTicks, sets Steering, LeftButton and RightButton the same way, and then stores the value under "Controls". Each click handler shrinks to PlayClickSound followed by ApplyControlScheme with its constant. The order of the SetActive calls inside ApplyControlScheme matches the old handlers: the three ticks, then Steering, LeftButton, RightButton, then the save. A click therefore produces the same states and the same stored value as before.

Start gets only the tick part, not the whole of ApplyControlScheme. That is a deliberate choice. The other option the code suggests is to call the full scheme routine from Start so the on-screen controls also match at load. But Steering, LeftButton and RightButton are on-screen game controls, and GameplayScript has its own ShowGameButtons and HideGameButtons. ResumeButtonClicked relies on the former to bring the controls back. GameplayScript probably decides when those controls appear, for instance not before the level has started. If PauseMenuScript.Start switched LeftButton or Steering on, it would race with that logic depending on script execution order, and could show controls too early. Ticks belong to this dialog alone, so syncing them at load is safe. Start also does not write the preference back, so merely loading a level never changes what is stored.

Stored values need a guard. The key may be missing, in which case GetInt returns the default I pass, ButtonsControl. It may also hold a number outside 1 to 3 from some older build or a damaged prefs file. If ShowControlTicks were handed, say, 7, all three comparisons would fail and no option would be ticked, which is worse than today. A small NormalizeControl helper returns the value unchanged when it equals one of the three constants and ButtonsControl otherwise. Start passes currentcontrol through it before ticking. The click handlers do not need it, since they only ever pass the constants.

Worked through with the new lines: stored 3 gives NormalizeControl(3) = 3. ShowControlTicks then sets steeringTick false, buttonsTick false and TiltTick true, and the dialog agrees with the preference. Stored 7 normalises to 2, so only buttonsTick is active. That matches the default the rest of the file already assumes for an absent key. No key at all reads as 2 and ends the same way.

The tick objects most likely live inside PauseDialog, which is inactive while the game runs. Calling SetActive on a child of an inactive parent still sets that child's own active flag. When ShowPauseDailog later activates the dialog, the ticks appear in the state Start gave them. So syncing at load time, before the dialog is ever opened, does what I want.

isGamePaused and Time.timeScale are untouched. The reset at the top of Start stays first and its comment stays accurate. RestartButtonClicked, HomeButtonClicked, ResumeButtonClicked and PauseButtonClicked keep their current bodies, so GameplayScript's checks of PauseMenuScript.isGamePaused behave exactly as before. The public method names stay the same. That matters because they are wired to UI buttons and called by name from the level tests, for example TiltOptionClicked and HomeButtonClicked.

I keep the currentcontrol local rather than inlining the call. This keeps the read and the use on separate lines, and the name still says what the value is. The comment over it in Start explains why it is read and notes that the on-screen controls are left alone there, so the next reader does not "fix" that by calling ApplyControlScheme.

The existing level test that clicks TiltOptionClicked and then checks isGamePaused still passes: the click path still plays the sound, sets the same objects and stores 3. New tests should pin down the load-time behaviour. Set "Controls" to 1, load the level, and assert that steeringTick is active and buttonsTick and TiltTick are not. Set it to an out-of-range value such as 7 and assert that only buttonsTick is active and the stored value is still 7, because Start must not rewrite it. Delete the key and expect buttonsTick.

A further case is worth pinning. After loading with tilt stored, click SteeringOptionClicked, then restart the level. The steering tick should be the one shown, and the stored value should be 1. That proves the save on click and the read on load are using the same mapping now that both go through the named constants.

The unused fields such as buttonopotionimage, steeringoptionimage, Tiltoptionimage and isplayeractive, and the empty playerisactive method, stay as they are. The scene or other scripts may reference them. They have nothing to do with which tick is shown, so leaving them keeps this change about one thing: the dialog honouring the saved control scheme.

@@ -23,69 +23,40 @@
 
 
     bool isplayeractive;
+
+    // Controls values are 1 for steering, 2 for left/right buttons and 3 for tilt, and 2 is
+    // also the default read in Start. Each option shows its own tick and matching on-screen
+    // controls and hides the others.
+    const int SteeringControl = 1;
+    const int ButtonsControl = 2;
+    const int TiltControl = 3;
     // Use this for initialization
     void Start () {
             // Reset on every scene load, because the static field keeps its last value across
             // loads.
             isGamePaused = false;
 
-        int currentcontrol = PlayerPrefs.GetInt("Controls", 2);
-
+        // Tick the saved control scheme so the options reflect the stored choice instead of
+        // whatever tick the scene was built with. The on-screen controls are left alone here.
+        int currentcontrol = PlayerPrefs.GetInt("Controls", ButtonsControl);
+        ShowControlTicks(NormalizeControl(currentcontrol));
     }
 
     public void ButtonsOptionClicked()
     {
         PlayClickSound();
-
-        steeringTick.SetActive(false);
-
-        buttonsTick.SetActive(true);
-
-        TiltTick.SetActive(false);
-
-        Steering.SetActive(false);
-        LeftButton.SetActive(true);
-        RightButton.SetActive(true);
-
-        // Controls values are 1 for steering, 2 for left/right buttons and 3 for tilt, and 2 is
-        // also the default read in Start. Each option shows its own tick and matching on-screen
-        // controls and hides the others.
-        PlayerPrefs.SetInt("Controls", 2);
+        ApplyControlScheme(ButtonsControl);
     }
 
     public void SteeringOptionClicked()
     {
         PlayClickSound();
-
-        steeringTick.SetActive(true);
-
-        buttonsTick.SetActive(false);
-
-        TiltTick.SetActive(false);
-
-        Steering.SetActive(true);
-
-        LeftButton.SetActive(false);
-        RightButton.SetActive(false);
-
-        PlayerPrefs.SetInt("Controls", 1);
+        ApplyControlScheme(SteeringControl);
     }
     public void TiltOptionClicked()
     {
         PlayClickSound();
-
-        steeringTick.SetActive(false);
-
-        buttonsTick.SetActive(false);
-
-        TiltTick.SetActive(true);
-
-        Steering.SetActive(false);
-
-        LeftButton.SetActive(false);
-        RightButton.SetActive(false);
-
-        PlayerPrefs.SetInt("Controls", 3);
+        ApplyControlScheme(TiltControl);
     }
     public void ShowPauseDailog()
     {
@@ -136,6 +107,39 @@
     public void playerisactive()
     {
     }
+    // Returns the given Controls value if it names a known scheme, and the buttons scheme
+    // otherwise, so a missing or damaged preference still ticks exactly one option.
+    private int NormalizeControl(int control)
+    {
+        if (control == SteeringControl || control == ButtonsControl || control == TiltControl)
+        {
+            return control;
+        }
+
+        return ButtonsControl;
+    }
+
+    // Ticks the option for the given scheme and clears the other two ticks.
+    private void ShowControlTicks(int control)
+    {
+        steeringTick.SetActive(control == SteeringControl);
+        buttonsTick.SetActive(control == ButtonsControl);
+        TiltTick.SetActive(control == TiltControl);
+    }
+
+    // Ticks the chosen scheme, shows its on-screen controls, hides the others and saves the
+    // choice so the next level load ticks it again.
+    private void ApplyControlScheme(int control)
+    {
+        ShowControlTicks(control);
+
+        Steering.SetActive(control == SteeringControl);
+        LeftButton.SetActive(control == ButtonsControl);
+        RightButton.SetActive(control == ButtonsControl);
+
+        PlayerPrefs.SetInt("Controls", control);
+    }
+
     private void PlayClickSound()
     {
         if (PlayerPrefs.GetInt("Sound") == 0)
